PageKeyConstants gives each page its key, but it cannot say which flow a key belongs to. Code that leaves a flow has to compare the key with each of that flow's constants by hand, and such a list silently goes stale when a page is added. Matching on text is no substitute, because some values lack their group's prefix or share one with pages outside it. Callers should be able to ask whether a key belongs to the status update, attestation, status change, upload, PRDVL, PIN code creation, enriched actualization or DAC pages. Existing keys and values must stay as they are.

The header comment says the class holds the page keys grouped by feature, and that every member is a public const string. The grouping is therefore only something a reader sees in the order of the declarations, in the comments and in the constant names. Nothing in the class lets running code ask which group a key is in, so each caller that cares has to rebuild the group itself.

That need is real. The view model for creating a PIN code goes back with a predicate that compares the page key against PINCODE_CREATE_PAGE_KEY and PINCODE_CONFIRM_CREATE_PAGE_KEY, joined by an and. With two keys this is tolerable. The same exit from the status update pages would take seventeen comparisons, and from the DAC pages twenty-nine, and forgetting one would stop the navigation on a page inside the flow with no complaint from the compiler.

The tempting shortcut is to test the start of the value, and the keys themselves argue against it. PRDVL_SUMMARY_PAGE_KEY has the value SummaryPage, with no mark of its group at all, so no prefix can find it. Matching on the end is no better, because EnrichedActualizationSummaryPage also ends in SummaryPage and belongs to a different group.

The PIN code keys show the opposite trap. PinCodeVerifyPage and PinCodeModeSelectionPage both start with PinCode, yet neither is a step in creating a code. A prefix test would treat them as part of creation and step back past them. Membership has to be stated, not derived from spelling.

So I keep one private set of keys per group, written in terms of the constants, and put a small public question in front of each. The sets sit directly after the last key of their group, or for PIN code creation after the mode selection keys that close the PIN code block, so whoever adds a page there meets the list at once. Using the constants also means that odd spellings, such as the value StatusChangeConfirmationAttachmnetPage, are carried over exactly without anyone retyping them.

I considered exposing the collections themselves. A public HashSet could be changed by any caller, and a read-only view would still leave each caller to write the lookup. A method that takes a key and returns a bool fits directly inside the kind of predicate the go-back call already receives, and it leaves me free to change how the groups are stored.

I also considered one method that returns the name of a key's group. That needs a new type or yet another family of strings, plus an answer for keys in no group. Separate yes or no questions avoid that, since a key outside the group is simply false.

Take PinCodeConfirmCreatePage as a first example. Today a caller learns that it is a creation page only by comparing it with both creation constants. With the new lines, IsPinCodeCreationPageKey returns true for it, while PinCodeVerifyPage gives false. Negated, that is the same condition the existing go-back predicate expresses, so the view model can adopt it later with no change in where it lands. That is why I keep this group to exactly two keys and leave out the verify and mode selection pages that stand next to them.

Take SummaryPage as a second example. At present nothing in the class ties that text to PRDVL except the name of its constant and the comment above its group. Afterwards IsPrdvlPageKey returns true for it, and IsEnrichedActualizationPageKey returns false. EnrichedActualizationSummaryPage gives the reverse pair of answers, because the lookup compares whole strings and no part of a value counts.

Enriched actualization and DAC get separate questions. Their constants carry different prefixes, and they are probably used in the same journey, but I have no firm ground for declaring them one group. A caller that wants both can combine the two answers, whereas a merged answer could not be taken apart again. I do not extend this to every small group: the back to work simulator has just a declaration and a result, so two comparisons remain readable there. PIN code creation is equally short but earns its place, because a caller already spells out that pair.

The lookup uses the default string comparer, so it is ordinal and case-sensitive, which matches how the go-back predicate compares keys with the inequality operator. A null key gives false instead of an exception, since HashSet accepts null in Contains. An unknown or empty string is false as well. None of this needs extra code.

The constants are not touched: they remain public const strings with the same names and values, so existing uses compile to the same text. Because consts are fixed at compile time, the order of the set initializers relative to the keys does not matter. Merely reading a constant does not build the sets either; that happens at run time, when the methods are used. The only new dependency is System.Collections.Generic from the standard library.

The header comment must change, since its claim that every member is a public const string stops being true. It should say that about the keys and the file name, and then describe the group questions and the duty to list a new key in its set. The rebuild warning matters a little more now: a project that still carries an old copied value would pass text that the rebuilt sets no longer contain, and would get false. The comment should say so.

A test should guard the one weakness of explicit lists, which is a key left out. By reflection it can collect the public constants whose names start with STATUS_UPDATE_, ATTESTATIONS_, STATUS_CHANGE_, UPLOAD_, PRDVL_, ENRICHED_ACTUALIZATION_ or DAC_, and check that each matches its own group's question and none of the others. For PIN codes it should pin both creation keys as true and the verify, fingerprint and PIN code mode selection keys as false. A null and an unknown string, false everywhere, complete the set.

@@ -1,10 +1,16 @@
 /*
  * Holds the string keys for the program's pages, grouped by feature, plus one PDF file name. Every
- * member is a public const string, so C# copies each value into the code that reads it. After a
- * value changes, every project using it has to be rebuilt, or it keeps the old text. The value is
- * the text a key carries, and several values differ from their constant names, so check the value
- * itself before reusing a constant or matching a key by text.
+ * key, like the file name, is a public const string, so C# copies each value into the code that
+ * reads it. After a value changes, every project using it has to be rebuilt, or it keeps the old
+ * text, which the group checks below no longer recognise. The value is the text a key carries, and
+ * several values differ from their constant names, so check the value itself before reusing a
+ * constant or matching a key by text.
+ *
+ * The larger groups end with a set of their keys and a method telling whether a key belongs to the
+ * group. A key added to such a group has to be added to its set as well.
  */
+using System.Collections.Generic;
+
 namespace prinevio.Sources.Constants
 {
     public static class PageKeyConstants
@@ -63,6 +69,32 @@
         public const string STATUS_UPDATE_CALENDAR_LIST_PAGE_KEY = "StatusUpdateCalendarListPage";
         public const string STATUS_UPDATE_MANAGE_MY_CALENDAR_PAGE_KEY = "StatusUpdateManageMyCalendarPage";
 
+        private static readonly HashSet<string> STATUS_UPDATE_PAGE_KEYS = new HashSet<string>
+        {
+            STATUS_UPDATE_LEGAL_INFORMATION_PAGE_KEY,
+            STATUS_UPDATE_CONSULTATION_PAGE_KEY,
+            STATUS_UPDATE_ATTACHEMENT_PAGE_KEY,
+            STATUS_UPDATE_QUESTIONS_PAGE_KEY,
+            STATUS_UPDATE_CONFIRMATION_COMMONS_PAGE_KEY,
+            STATUS_UPDATE_CONFIRMATION_ATTACHMENT_PAGE_KEY,
+            STATUS_UPDATE_IS_WORKED_LIST_DETAIL_PAGE_KEY,
+            STATUS_UPDATE_TIME_PERIOD_DETAIL_PAGE_KEY,
+            STATUS_UPDATE_WORK_DETAIL_PAGE_KEY,
+            STATUS_UPDATE_DATE_AND_REASON_DETAIL_PAGE_KEY,
+            STATUS_UPDATE_DATE_DETAIL_PAGE_KEY,
+            STATUS_UPDATE_SUMMARY_PAGE_KEY,
+            STATUS_UPDATE_INCOHERENCE_PAGE_KEY,
+            STATUS_UPDATE_VALIDATION_ERRORS_PAGE_KEY,
+            STATUS_UPDATE_MANAGE_IS_WORKED_PERIOD_PAGE_KEY,
+            STATUS_UPDATE_CALENDAR_LIST_PAGE_KEY,
+            STATUS_UPDATE_MANAGE_MY_CALENDAR_PAGE_KEY
+        };
+
+        /// <summary>
+        /// True when the key is one of the status update keys above.
+        /// </summary>
+        public static bool IsStatusUpdatePageKey(string pageKey) => STATUS_UPDATE_PAGE_KEYS.Contains(pageKey);
+
         /// <summary>
         /// Compensation has a main key and two sub keys, one for payments and one for debts.
         /// </summary>
@@ -86,6 +118,20 @@
         public const string ATTESTATIONS_WITH_PERIOD_PAGE_KEY = "AttestationsWithPeriodPage";
         public const string ATTESTATIONS_WITHHOLDING_TAX_PAGE_KEY = "AttestationsWithholdingTaxPage";
         public const string ATTESTATIONS_CONFIRMATION_PAGE_KEY = "AttestationsConfirmationPage";
+
+        private static readonly HashSet<string> ATTESTATIONS_PAGE_KEYS = new HashSet<string>
+        {
+            ATTESTATIONS_LIST_PAGE_KEY,
+            ATTESTATIONS_SIMPLE_PAGE_KEY,
+            ATTESTATIONS_WITH_PERIOD_PAGE_KEY,
+            ATTESTATIONS_WITHHOLDING_TAX_PAGE_KEY,
+            ATTESTATIONS_CONFIRMATION_PAGE_KEY
+        };
+
+        /// <summary>
+        /// True when the key is one of the attestation keys above.
+        /// </summary>
+        public static bool IsAttestationsPageKey(string pageKey) => ATTESTATIONS_PAGE_KEYS.Contains(pageKey);
 
         /// <summary>
         /// Status change values share the StatusChange prefix; the absence flow has both an
@@ -104,6 +150,24 @@
         /// update counterpart; text that refers to this page has to match it exactly.
         /// </summary>
         public const string STATUS_CHANGE_CONFIRMATION_ATTACHMENT_PAGE_KEY = "StatusChangeConfirmationAttachmnetPage";
+
+        private static readonly HashSet<string> STATUS_CHANGE_PAGE_KEYS = new HashSet<string>
+        {
+            STATUS_CHANGE_LIST_PAGE_KEY,
+            STATUS_CHANGE_RETIREMENT_DEPARTURE_DECLARATION_PAGE_KEY,
+            STATUS_CHANGE_RETURN_TO_WORK_DECLARATION_PAGE_KEY,
+            STATUS_CHANGE_SINGLE_PERIOD_DECLARATION_PAGE_KEY,
+            STATUS_CHANGE_ABSENCE_DECLARATION_PAGE_KEY,
+            STATUS_CHANGE_ABSENCE_INTRODUCTION_PAGE_KEY,
+            STATUS_CHANGE_SUMMARY_PAGE_KEY,
+            STATUS_CHANGE_CONFIRMATION_COMMONS_PAGE_KEY,
+            STATUS_CHANGE_CONFIRMATION_ATTACHMENT_PAGE_KEY
+        };
+
+        /// <summary>
+        /// True when the key is one of the status change keys above.
+        /// </summary>
+        public static bool IsStatusChangePageKey(string pageKey) => STATUS_CHANGE_PAGE_KEYS.Contains(pageKey);
 
         /// <summary>
         /// Mail has a main key and a filter key.
@@ -128,6 +192,27 @@
         public const string UPLOAD_PREVIEW_PAGE_KEY = "UploadPreviewPage";
         public const string UPLOAD_PROGRESS_PAGE_KEY = "UploadProgressPage";
 
+        private static readonly HashSet<string> UPLOAD_PAGE_KEYS = new HashSet<string>
+        {
+            UPLOAD_LIST_PAGE_KEY,
+            UPLOAD_SELECTION_LIST_PAGE_KEY,
+            UPLOAD_CONFIRMATION_PAGE_KEY,
+            UPLOAD_FILE_PREVIEW_PAGE_KEY,
+            UPLOAD_INTRODUCTION_PAGE_KEY,
+            UPLOAD_DETAIL_PAGE_KEY,
+            UPLOAD_STATUS_UPDATE_AND_CHANGE_DOC_TYPE_PAGE_KEY,
+            UPLOAD_ALLOCATION_REQUEST_DOC_TYPE_PAGE_KEY,
+            UPLOAD_CONTEXT_SELECTION_PAGE_KEY,
+            UPLOAD_CONTEXT_LOADING_PAGE_KEY,
+            UPLOAD_PREVIEW_PAGE_KEY,
+            UPLOAD_PROGRESS_PAGE_KEY
+        };
+
+        /// <summary>
+        /// True when the key is one of the upload keys above.
+        /// </summary>
+        public static bool IsUploadPageKey(string pageKey) => UPLOAD_PAGE_KEYS.Contains(pageKey);
+
         public const string NOTIFICATIONS_CONSENT_PAGE_KEY = "NotificationsConsentPage";
 
         /// <summary>
@@ -165,6 +250,26 @@
         public const string PRDVL_APPOINTMENT_CONFIRMATION_PAGE_KEY = "AppointmentConfirmationPage";
         public const string PRDVL_APPOINTMENT_DETAILS_PAGE_KEY = "AppointmentDetailsPage";
 
+        private static readonly HashSet<string> PRDVL_PAGE_KEYS = new HashSet<string>
+        {
+            PRDVL_CHECK_USER_CONTACT_INFO_PAGE_KEY,
+            PRDVL_DEAF_HELPER_PAGE_KEY,
+            PRDVL_SUBJECTS_PAGE_KEY,
+            PRDVL_CLOSED_SUBJECT_PAGE_KEY,
+            PRDVL_APPOINTMENT_TYPE_CHOICE_KEY,
+            PRDVL_TIME_SLOT_OR_AGENCY_CHOICE_PAGE_KEY,
+            PRDVL_VISIO_PREREQUISITE_PAGE_KEY,
+            PRDVL_COMMENT_APPOINTMENT_PAGE_KEY,
+            PRDVL_SUMMARY_PAGE_KEY,
+            PRDVL_APPOINTMENT_CONFIRMATION_PAGE_KEY,
+            PRDVL_APPOINTMENT_DETAILS_PAGE_KEY
+        };
+
+        /// <summary>
+        /// True when the key is one of the PRDVL keys above, whose values do not show their group.
+        /// </summary>
+        public static bool IsPrdvlPageKey(string pageKey) => PRDVL_PAGE_KEYS.Contains(pageKey);
+
         /// <summary>
         /// Back to work simulator keys, one for the declaration and one for the result.
         /// </summary>
@@ -182,6 +287,17 @@
         public const string AUTH_MODE_SELECTION_FINGERPRINT_PAGE_KEY = "FingerprintModeSelectionPage";
         public const string AUTH_MODE_SELECTION_PINCODE_PAGE_KEY = "PinCodeModeSelectionPage";
 
+        private static readonly HashSet<string> PINCODE_CREATION_PAGE_KEYS = new HashSet<string>
+        {
+            PINCODE_CREATE_PAGE_KEY,
+            PINCODE_CONFIRM_CREATE_PAGE_KEY
+        };
+
+        /// <summary>
+        /// True for the create and confirm keys only; verify and mode selection are not creation.
+        /// </summary>
+        public static bool IsPinCodeCreationPageKey(string pageKey) => PINCODE_CREATION_PAGE_KEYS.Contains(pageKey);
+
         /// <summary>
         /// Document scanner keys for the photo and its preview.
         /// </summary>
@@ -239,6 +355,27 @@
 
         public const string ENRICHED_ACTUALIZATION_SUMMARY_PAGE_KEY = "EnrichedActualizationSummaryPage";
         public const string ENRICHED_ACTUALIZATION_CONFIRMATION_PAGE_KEY = "EnrichedActualizationConfirmationPage";
+
+        private static readonly HashSet<string> ENRICHED_ACTUALIZATION_PAGE_KEYS = new HashSet<string>
+        {
+            ENRICHED_ACTUALIZATION_LEGAL_INFORMATIONS_PAGE_KEY,
+            ENRICHED_ACTUALIZATION_STEPS_PAGE_KEY,
+            ENRICHED_ACTUALIZATION_MY_ACTIVITIES_PAGE_KEY,
+            ENRICHED_ACTUALIZATION_MY_ACTIVITIES_PERIOD_PAGE_KEY,
+            ENRICHED_ACTUALIZATION_INCOHERENCES_PAGE_KEY,
+            ENRICHED_ACTUALIZATION_SPECIAL_SITUATIONS_PAGE_KEY,
+            ENRICHED_ACTUALIZATION_TRAINING_AND_INTERNSHIP_PAGE_KEY,
+            ENRICHED_ACTUALIZATION_DISABILITY_AND_RETIREMENT_PAGE_KEY,
+            ENRICHED_ACTUALIZATION_MAINTAIN_REGISTRATION_PAGE_KEY,
+            ENRICHED_ACTUALIZATION_SUMMARY_PAGE_KEY,
+            ENRICHED_ACTUALIZATION_CONFIRMATION_PAGE_KEY
+        };
+
+        /// <summary>
+        /// True when the key is one of the enriched actualization keys above; DAC keys are not.
+        /// </summary>
+        public static bool IsEnrichedActualizationPageKey(string pageKey) =>
+            ENRICHED_ACTUALIZATION_PAGE_KEYS.Contains(pageKey);
 
         /// <summary>
         /// Job search keys for categories, questions and details.
@@ -296,6 +433,44 @@
         public const string DAC_CONSULTATION_DECLARATION_PAGE_KEY = "DacConsultationDeclarationPage";
         public const string DAC_SUGGESTIONS_PAGE_KEY = "DacSuggestionsPage";
 
+        private static readonly HashSet<string> DAC_PAGE_KEYS = new HashSet<string>
+        {
+            DAC_PRELOADED_ACTIVITY_EDITION_PAGE_KEY,
+            DAC_MY_ACTIVITIES_HELP_PAGE_KEY,
+            DAC_SITUATION_SICK_LEAVE_PAGE_KEY,
+            DAC_PRELOADED_LEAVE_PAGE_KEY,
+            DAC_SITUATION_MATERNITY_LEAVE_PAGE_KEY,
+            DAC_PRELOADED_TRAINING_PAGE_KEY,
+            DAC_FILLED_TRAINING_PAGE_KEY,
+            DAC_MY_JOB_SEARCH_CATEGORIES_PAGE_KEY,
+            DAC_MY_JOB_SEARCH_QUESTIONS_PAGE_KEY,
+            DAC_MY_JOB_SEARCH_DETAILS_PAGE_KEY,
+            DAC_MY_JOB_SEARCH_ATTRIBUTES_CHECKBOX_PAGE_KEY,
+            DAC_MY_JOB_SEARCH_ATTRIBUTES_DEFAULT_PAGE_KEY,
+            DAC_MY_JOB_SEARCH_ATTRIBUTES_DOUBLE_TEXT_PAGE_KEY,
+            DAC_MY_JOB_SEARCH_ATTRIBUTES_NUMBER_PAGE_KEY,
+            DAC_MY_JOB_SEARCH_ATTRIBUTES_PERIOD_PAGE_KEY,
+            DAC_MY_JOB_SEARCH_ATTRIBUTES_TEXT_PAGE_KEY,
+            DAC_MY_JOB_SEARCH_ATTRIBUTES_TEXT_PERIOD_PAGE_KEY,
+            DAC_MY_JOB_SEARCH_ATTRIBUTE_DOUBLE_TEXT_PAGE_KEY,
+            DAC_MY_JOB_SEARCH_ATTRIBUTE_PERIOD_PAGE_KEY,
+            DAC_MY_JOB_SEARCH_ATTRIBUTE_TEXT_PAGE_KEY,
+            DAC_MY_JOB_SEARCH_ATTRIBUTE_TEXT_PERIOD_PAGE_KEY,
+            DAC_PRELOADED_ATTRIBUTE_TEXT_CONTESTATION_PAGE_KEY,
+            DAC_PRELOADED_ATTRIBUTE_PERIOD_CONTESTATION_PAGE_KEY,
+            DAC_PRELOADED_ATTRIBUTE_TEXT_PERIOD_CONTESTATION_PAGE_KEY,
+            DAC_PRELOADED_ATTRIBUTE_DOUBLE_TEXT_CONTESTATION_PAGE_KEY,
+            DAC_MY_OTHER_ACTIONS_PAGE_KEY,
+            DAC_CONFIRMATION_ATTACHMENT_PAGE_KEY,
+            DAC_CONSULTATION_DECLARATION_PAGE_KEY,
+            DAC_SUGGESTIONS_PAGE_KEY
+        };
+
+        /// <summary>
+        /// True when the key is one of the DAC keys above; enriched actualization keys are not.
+        /// </summary>
+        public static bool IsDacPageKey(string pageKey) => DAC_PAGE_KEYS.Contains(pageKey);
+
         public const string JOB_PROFILE_PAGE_KEY = "JobProfilePage";
     }
 }
